The "Verifying … on …, device N of M" debug line can break the verify run. The device list counts devices through the set's own equality. The position lookup instead compares addresses with ==.

When two written features sit on the same device but hold different address objects, the lookup can find no match. The resulting exception escapes from starting a feature, so the activity never finishes. The numbering also relies on set enumeration order, which is not guaranteed.

The position and the count should always agree, follow the order in which devices are first met, and never stop verification.

Today the device line in StartHandlingFeature is built from two helpers. FetchNetworkTargetDevices walks every written handler and collects the read node address of each into a HashSet<NetworkAddress>. IdentifyDevicePositionToVerifyAgainst then enumerates that set with an index and returns the first entry where item == the handler's own address, plus one. The count in "device {0} of {1}" is the set's Count.

The two helpers disagree on what makes two addresses "the same". The HashSet collapses entries through EqualityComparer<NetworkAddress>.Default, so it uses Equals and GetHashCode. The lookup uses the == operator. If NetworkAddress is a class that overrides Equals but does not overload ==, probably the usual case for an address type, then == compares references.

Picture two written features on one device, where each feature's ScriptHandler carries its own NetworkAddress instance with equal value. The set keeps only the first instance. When the second feature is verified, no entry is reference-equal to its address, and First throws InvalidOperationException. The existing comment says this cannot happen "because the set was built from the same handlers", but that only holds under reference equality.

The exception matters more than a bad log line would. StartHandlingFeature runs the lookup before it sets _currentFeatureHandler and calls HandleFeatureInfos. The throw therefore happens inside the ActionDone handling for a later feature, never inside RunActivity for the first, whose own address is the first one the set keeps. Nothing in these lines catches it, EvaluateResults is never reached, and the events registered earlier are never removed.

Here is a concrete case. Handlers A and B point at device addresses x1 and x1′, which are equal by Equals but are different objects. Handler C points at x2. Today the set is {x1, x2} and the count is 2. Verifying A prints "device 1 of 2". Verifying B throws, because neither x1 == x1′ nor x2 == x1′ holds. With the change, the device list is [x1, x2]. IndexOf(x1′) finds index 0 by Equals, so B prints "device 1 of 2" and C prints "device 2 of 2".

The second weakness is order. HashSet<T> is documented as unordered. In practice an insertion-only set enumerates in insertion order, but the numbering should not rest on that. The position is meant to read as "which of the target devices is this". The natural meaning is the order in which devices first show up among the written handlers, and that is also the order the verification walks them.

I fix both weaknesses by using one list and one notion of equality. FetchNetworkTargetDevices builds a List<NetworkAddress> and adds an address only when Contains reports it absent. IdentifyDevicePositionToVerifyAgainst returns IndexOf(address) + 1. Contains and IndexOf both use EqualityComparer<NetworkAddress>.Default, which is the same comparer the HashSet used. The deduplication therefore stays exactly as it is today, and the lookup is guaranteed to find what the build step kept. Count still gives the number of distinct devices, so the "of M" part is unchanged for every input that works today.

I considered a second fix that the code itself suggests: keep the HashSet and swap == for Equals inside the First predicate. That removes the crash but leaves the position tied to set enumeration order, and keeps the awkward Select-with-index construction. A list states the ordering intent directly and makes the position a plain IndexOf. The quadratic Contains check is irrelevant at the handful of devices this deals with.

The third weakness is that the FttOsdh special case, which chooses between DataHandlerFacade.ScriptHandlers.First().ReadNode and ScriptHandler.ReadNode, is written out three times. That is how the counting and the lookup could drift apart in the first place.

I move the address choice into one private helper, GetFeatureDeviceAddress, that returns the NetworkAddress. Both FetchNetworkTargetDevices and IdentifyDevicePositionToVerifyAgainst use it, so the address that is counted and the address that is looked up can no longer come from different branches. GetFeatureDeviceNetworkAddress also takes its address part from the helper. It still picks the node Name with the same FttOsdh test. Its output keeps the format address/name for both branches: the FttOsdh branch formatted "{0}" and appended "/" plus the name, which produces the same text as "{0}/{1}".

The other changes are small. In StartHandlingFeature the local changes from HashSet<NetworkAddress> to List<NetworkAddress>, and the parameter type of IdentifyDevicePositionToVerifyAgainst changes with it. Both helpers are private, so nothing outside the class sees the new types, and the public constructor and overrides stay untouched.

I rewrite the comment that claimed First() cannot throw. It now says the lookup shares the list's equality. The summary on FetchNetworkTargetDevices now states the first-seen order as well as the devices-not-features count. Edge cases: with a single written handler, the list has one entry and the line reads "device 1 of 1", as before. A handler whose FeatureInfos is empty would still fail at First(), exactly as it does today in RunActivity's matching, so I leave that alone.

A test should build three written handlers: two on value-equal but distinct address objects and one on a different device. It should then run verification and assert that the activity reaches EvaluateResults instead of throwing. Ideally it also checks that the debug lines read "device 1 of 2" for the first two handlers and "device 2 of 2" for the third.

@@ -229,7 +229,7 @@
             // handler still runs below.
             if (networkInfo.Any())
             {
-                HashSet<NetworkAddress> networkAddresses = FetchNetworkTargetDevices();
+                List<NetworkAddress> networkAddresses = FetchNetworkTargetDevices();
                 string verifyInfo = "Verifying " + networkInfo + " on " + GetFeatureDeviceNetworkAddress(featureHandler.Value) + ", " + string.Format("device {0} of {1}", IdentifyDevicePositionToVerifyAgainst(featureHandler.Value, networkAddresses), networkAddresses.Count);
                 InvokeLoggableEvent(verifyInfo, LoggableEventArgs.Levels.Debug);
 
@@ -272,30 +272,45 @@
         {
             // FttOsdh features reach their node through the first script handler of the
             // DataHandlerFacade. All other features use their own ScriptHandler.
-            if (featureHandler.FeatureInfos.First().Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
-            {
-                return string.Format("{0}", featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address) + "/" + featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Name;
-            }
-            return string.Format("{0}/{1}", featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Address, featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Name);
-        }
-
-        /// <summary>
-        /// One address per device. Several written features on the same device collapse into a
-        /// single entry, so the count reflects devices, not features.
-        /// </summary>
-        private HashSet<NetworkAddress> FetchNetworkTargetDevices()
-        {
-            HashSet<NetworkAddress> result = new HashSet<NetworkAddress>();
+            IFeatureInfo first = featureHandler.FeatureInfos.First();
+            var nodeName = first.Feature.FeatureId == FeatureSet.FttOsdh.FeatureId
+                ? first.DataHandlerFacade.ScriptHandlers.First().ReadNode.Name
+                : first.ScriptHandler.ReadNode.Name;
+            return string.Format("{0}/{1}", GetFeatureDeviceAddress(featureHandler), nodeName);
+        }
+
+        /// <summary>
+        /// Address of the device a feature is read from. FttOsdh features reach their node through
+        /// the first script handler of the DataHandlerFacade. All other features use their own ScriptHandler.
+        /// </summary>
+        /// <param name="featureHandler">The featurehandler the address comes from.</param>
+        /// <returns>The network address of the device.</returns>
+        private NetworkAddress GetFeatureDeviceAddress(IMasterFeatureHandler featureHandler)
+        {
+            IFeatureInfo first = featureHandler.FeatureInfos.First();
+            if (first.Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
+            {
+                return first.DataHandlerFacade.ScriptHandlers.First().ReadNode.Address;
+            }
+            return first.ScriptHandler.ReadNode.Address;
+        }
+
+        /// <summary>
+        /// One address per device, in the order the devices are first met among the written
+        /// features. Several written features on the same device collapse into a single entry,
+        /// so the count reflects devices, not features.
+        /// </summary>
+        private List<NetworkAddress> FetchNetworkTargetDevices()
+        {
+            List<NetworkAddress> result = new List<NetworkAddress>();
             foreach (IMasterFeatureHandler feature in _featuresWrittenToDevicesHandlers)
             {
-                //If we are working with a fttosdh we need to acces this a little differently
-                if (feature.FeatureInfos.First().Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
+                NetworkAddress address = GetFeatureDeviceAddress(feature);
+                // Contains uses the same equality as the IndexOf lookup in
+                // IdentifyDevicePositionToVerifyAgainst, so every address kept here is found there.
+                if (!result.Contains(address))
                 {
-                    result.Add(feature.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address);
-                }
-                else
-                {
-                    result.Add(feature.FeatureInfos.First().ScriptHandler.ReadNode.Address);
+                    result.Add(address);
                 }
             }
             return result;
@@ -306,18 +321,13 @@
         /// <param name="featureHandler" >Handler that holds the feature to verify. </param>
         /// <param name="networkDevices">A list of all the devices in the network</param>
         /// <returns>The position of the device in the network devices.</returns>
-        private int IdentifyDevicePositionToVerifyAgainst(IMasterFeatureHandler featureHandler, HashSet<NetworkAddress> networkDevices)
-        {
-            //if featurehandler has fttosdh one of our special features
-            if (featureHandler.FeatureInfos.First().Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
-            {
-                // Gives the 1-based position of this handler's address in the set's enumeration
-                // order. For example, the second address enumerated returns 2, which the log
-                // prints as "device 2 of N". First() throws if the address is absent, but the set
-                // was built from the same handlers.
-                return networkDevices.Select((item, idx) => new { item, idx }).First(x => x.item == featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address).idx + 1;
-            }
-            return networkDevices.Select((item, idx) => new { item, idx }).First(x => x.item == featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Address).idx + 1;
+        private int IdentifyDevicePositionToVerifyAgainst(IMasterFeatureHandler featureHandler, List<NetworkAddress> networkDevices)
+        {
+            // Gives the 1-based position of this handler's address in the list, which holds the
+            // devices in the order they are first met. For example, the second device met returns
+            // 2, which the log prints as "device 2 of N". The lookup uses the same equality that
+            // built the list from the same handlers, so the address is always found.
+            return networkDevices.IndexOf(GetFeatureDeviceAddress(featureHandler)) + 1;
         }
         #endregion helper methods
 
